The Permissions property of a plugin can list the same permission more than once. A permission that is waiting to be added and is already stored for the plugin comes back twice, and so do equal rows in the database. Anyone who shows or counts the plugin's permissions then gets a wrong picture. Each permission should appear only once. Where a pending and a stored entry are equal, the stored one should be returned, in its stored position. Permissions marked for deletion must stay hidden, and lists without repeats must keep their contents and order.

Permissions builds its array from two sources. It walks the keys of permissionsAdded, then the list that PluginPermissionInfo.getPluginPermissions(Id) returns, and puts every entry into result unless permissionsDeleted contains it. The deletion check is the only filter in either loop. Nothing compares the two sources with each other, and nothing compares the stored rows among themselves, so the getter quietly assumes that a pending addition is never stored already and that no two stored rows are equal.

Nothing in the getter enforces that assumption. Plugins are built from database rows as well as from a bare id and name, so one that already has stored permissions can probably be given the same permission again before it is saved. Whether the inherited code that fills permissionsAdded refuses such an addition still has to be checked, but the getter should give a correct answer either way, since it is the place where the two sources meet.

Take a plugin with A pending, A and B stored, and nothing marked for deletion. The present loops give [A, A, B]: the first A is the pending object, the second comes from the database. With the new code the stored list is [A, B], the pending A is found in it and passed over, and the result is [A, B] with both entries from the database. If the stored rows are B, B and C with nothing pending, the getter gives [B, B, C] today and [B, C] afterwards, keeping the first B.

When a pending and a stored entry are equal, one of them has to give way. Keeping the pending one would be the smaller change, because it is met first, but I prefer the stored one. It is the object that stands for an existing row, so a caller that goes on to use its identity probably needs that one. The price is position: with A pending and B, A stored, the single A now comes after B, where the database puts it. That is consistent with the rule that pending entries come first only while they are merely pending.

This means the stored permissions must be known before the pending keys are walked. I therefore move the reading of them into a small private method that fetches the rows, leaves out what is in permissionsDeleted and skips an entry equal to one already collected. The getter asks it first, filters the pending keys against its result, and appends the stored entries at the end. The pending loop keeps its own permissionsDeleted check, because a deleted permission is missing from the stored list and would otherwise slip back in through permissionsAdded.

For the comparison I use List.Contains, which relies on the Equals of PluginPermissionInfo. The existing lookups in permissionsDeleted with objects fresh from the database only make sense if equal permissions are recognised by value, so that notion of equality is probably in place already. A HashSet would avoid the linear search, but the number of permissions per plugin is probably small, and a plain list keeps the order without a second collection. Calling Distinct on the finished array would be shorter still, yet it would keep the pending object rather than the stored one.

The effect is limited to what the property returns. Equal rows in the database are hidden from the list, not removed, and both pending dictionaries are only read. The command that the getter opens around its body stays as it is, since it has no bearing on this. The descriptions of Permissions need to state the new rule, because they now say nothing about each permission being listed once.

A test should pin down the overlap case and check that the returned object is the stored one, then two equal stored rows, then a permission that is pending, stored and marked for deletion at once, which must not appear at all. An ordinary case belongs there too: A pending, B and C stored, C deleted still gives [A, B].

@@ -3,7 +3,8 @@
  * reads each column through SqlDatabase helpers. It turns a DBNull description or temp_update_file
  * into null, and a NULL last_update into DateTime.MinValue. PluginInterfaceName and Permissions do
  * not cache: they query the database on every read. Permissions merges the pending additions with
- * the stored permissions and drops anything listed in permissionsDeleted. save() rewrites the
+ * the stored permissions, drops anything listed in permissionsDeleted and lists equal permissions
+ * only once, preferring the stored entry to the pending one. save() rewrites the
  * whole Plugin row keyed by id and then calls the inherited updatePermissions.
  */
 using System;
@@ -101,9 +102,11 @@
         }
 
         /// <summary>
-        /// Recomputed on every read: first the pending additions (keys of permissionsAdded), then
-        /// the rows from getPluginPermissions(Id), each skipped when it is a key in
-        /// permissionsDeleted. Example: added {A}, stored {B, C}, deleted {C} gives [A, B].
+        /// Recomputed on every read: first the pending additions (keys of permissionsAdded) that
+        /// are not stored yet, then the stored permissions, each skipped when it is a key in
+        /// permissionsDeleted. Every permission is listed once. Examples: added {A}, stored {B, C},
+        /// deleted {C} gives [A, B]; added {A}, stored {B, A} gives [B, A], with A being the
+        /// stored entry.
         /// </summary>
         public override PluginPermissionInfo[] Permissions
         {
@@ -111,24 +114,21 @@
             {
                 using (IDbCommand comm = SqlDocDb.Instance.getCommand())
                 {
-                    List<PluginPermissionInfo> dbPerm = PluginPermissionInfo.getPluginPermissions(Id);
+                    // Read first, so that pending additions can be checked against what is
+                    // already stored.
+                    List<PluginPermissionInfo> stored = getRemainingStoredPermissions();
 
                     List<PluginPermissionInfo> result = new List<PluginPermissionInfo>();
                     foreach (PluginPermissionInfo info in permissionsAdded.Keys)
                     {
-                        if (!permissionsDeleted.ContainsKey(info))
+                        // An addition that is already stored is represented by its stored entry.
+                        if (!permissionsDeleted.ContainsKey(info) && !stored.Contains(info))
                         {
                             result.Add(info);
                         }
                     }
 
-                    foreach (PluginPermissionInfo info in dbPerm)
-                    {
-                        if (!permissionsDeleted.ContainsKey(info))
-                        {
-                            result.Add(info);
-                        }
-                    }
+                    result.AddRange(stored);
 
                     return result.ToArray();
                 }
@@ -138,6 +138,25 @@
         #endregion SyncProperties
 
         #region Methods
+
+        /// <summary>
+        /// Reads the stored permissions of this plugin in database order, without those that are
+        /// keys in permissionsDeleted. Of several equal rows only the first is returned; the
+        /// others are hidden here, not deleted.
+        /// </summary>
+        private List<PluginPermissionInfo> getRemainingStoredPermissions()
+        {
+            List<PluginPermissionInfo> result = new List<PluginPermissionInfo>();
+            foreach (PluginPermissionInfo info in PluginPermissionInfo.getPluginPermissions(Id))
+            {
+                if (!permissionsDeleted.ContainsKey(info) && !result.Contains(info))
+                {
+                    result.Add(info);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Removes every stored permission of this plugin in one statement, then empties both
